Make the levers toggle, and stop completed pairs from re-triggering.

Right now a lever can only ever be pulled. Pressing E on it again still turns it half a turn, but it stays counted as pulled, so how it looks no longer matches its state. A mistaken pull can never be undone.

Once both levers of a pair are pulled, every later press on either one sets the platform flag again and destroys the death object again.

Wanted behaviour:
- A second press on a lever puts it back.
- A pair counts as done only while both of its levers are pulled.
- After that, both levers lock, so their effect happens exactly once.

When the player stands inside a lever's trigger and releases E, the lever looks at its own tag. It sets the matching flag (lever1 to lever4) to true and writes the same true into its partner, found by tag. "lever" is paired with "lever 2", and "lever 3" with "lever 4". Then the lever checks whether either pair is complete and, if so, flips the mover's island or island2 and destroys death1 or death2. Last, it rotates itself 180 degrees about Y. The comments there already admit two weaknesses. The flags are never cleared. The turn happens on every press, whatever the state.

Together those make the lever misleading. Take a single press on "lever". The lever turns and lever1 becomes true on both members of the pair. A second press turns it back to where it started, but lever1 is still true. A player who thinks they reset the lever has not. The visual state and the logical state drift apart on every even-numbered press.

The other half of the problem is what happens after completion. Suppose "lever" and "lever 2" have both been pulled. Every further press on either one sets island to true again and calls Destroy on death1 again, though that object is already gone. That only works because re-setting a true flag changes nothing. It would break the moment completion did anything that should not repeat. Each of those presses also keeps spinning the lever.

What I want is a real two-state lever. Each accepted press flips its own flag and copies the new value into the partner, the same way the present code copies true. That keeps the two instances of a pair in agreement, because those writes are the only thing that ever changes the flags. With that, the 180-degree turn on each accepted press becomes honest. The lever faces one way when pulled and the other way when not. So the rotation itself can stay as it is, and only its comment needs correcting.

For the once-only part, I add a pairDone flag per lever. When a pair completes, both the lever being pressed and its partner are marked done. At the top of the E handling, a lever whose pairDone is set returns immediately. It then neither touches flags, nor re-runs completion, nor rotates.

Marking both members matters. Otherwise the partner could still be pushed back or pressed again after the pair has already moved the platform.

I considered clearing the flags after completion instead of locking. I rejected it. It would let the player pull both again and re-run completion, which is exactly what should not repeat.

I also considered having the pair un-complete when a lever is pushed back, setting island to false. Nothing shows that the mover tolerates that. Destroying the death object cannot be undone anyway, so locking is the consistent choice.

The partner lookup appears four times today with hard-coded tags. Now it is needed both for the toggle and for the lock, so I pull it into one small Partner method. It maps this lever's tag to its partner's tag and finds that object's Lever2. For a tag outside the four, it returns null, and in that case none of the branches run, just as none run today. The completion blocks cannot be reached with a null partner. lever1 and lever2 can only both be true on the "lever" and "lever 2" instances, and lever3 and lever4 only on "lever 3" and "lever 4", since the flags are written nowhere else. An oddly tagged lever still rotates on every press as before.

The branches keep their print calls, so the debugging output stays where it was. The tag lookup still uses FindGameObjectWithTag, so scene setup does not change. Callers elsewhere build levers by giving them a tag, probably with the same tag string as the zone name. Nothing about how a lever is constructed or tagged changes, and no public field is renamed, so that still works.

Two examples make the new behaviour concrete. First, press "lever", press "lever" again, then press "lever 2":
- Today, lever1 stays true after the second press, and "lever" ends up back in its starting orientation. The press on "lever 2" then completes the pair, sets island and destroys death1, even though the first lever looks unpulled.
- With the new lines, the second press sets lever1 to false on both instances, and the lever turns back. The press on "lever 2" makes lever2 true with lever1 false, so nothing completes until "lever" is pulled again.

Second, take a completed pair and press "lever 2" once more:
- Today that prints "here 2", sets island again, calls Destroy(death1) again and rotates.
- Now pairDone is already true on that instance, so the press does nothing at all.

Tests should pin down several things:
- A double press on one lever leaves both its flag and its partner's flag false.
- Pulling both levers of a pair sets the mover's flag and marks both levers done.
- Any press after that leaves the lever's rotation untouched.
- The pairs stay independent: completing "lever" and "lever 2" must not lock "lever 3" or "lever 4".

@@ -7,6 +7,7 @@
     bool lever3;
     bool lever4;
     bool playerin;
+    bool pairDone; //set on both levers of a pair once that pair has moved its platform
     public GameObject death1;
     public GameObject death2;
 
@@ -22,41 +23,51 @@
 
         if (playerin == true && Input.GetKeyUp(KeyCode.E))//if statement clicking (key) on lever, can set to mouse click
         {
-            // Each lever sets its own flag and copies it into its partner (lever with lever 2,
-            // lever 3 with lever 4), so whichever lever of a pair is pulled second sees both
-            // flags.
+            // Once this lever's pair has completed, the lever stays locked: it no longer turns
+            // and the platform and death object are not handled again.
+            if (pairDone)
+            {
+                return;
+            }
+
+            // Each press toggles this lever: it flips its own flag and copies the new value into
+            // its partner (lever with lever 2, lever 3 with lever 4), so both levers of a pair
+            // always agree and a lever pulled by mistake can be pushed back.
+            Lever2 partner = Partner();
             if (tag.Equals("lever"))
             {
                 print("here 1");
-                lever1 = true;
-                GameObject.FindGameObjectWithTag("lever 2").GetComponent<Lever2>().lever1 = true;
+                lever1 = !lever1;
+                partner.lever1 = lever1;
             }
             else if (tag.Equals("lever 2"))
             {
-                lever2 = true;
-                GameObject.FindGameObjectWithTag("lever").GetComponent<Lever2>().lever2 = true;
+                lever2 = !lever2;
+                partner.lever2 = lever2;
                 print("here 2");
             }
             else if (tag.Equals("lever 3"))
             {
-                lever3 = true;
-                GameObject.FindGameObjectWithTag("lever 4").GetComponent<Lever2>().lever3 = true;
+                lever3 = !lever3;
+                partner.lever3 = lever3;
                 print("here 3");
             }
             else if (tag.Equals("lever 4"))
             {
-                lever4 = true;
-                GameObject.FindGameObjectWithTag("lever 3").GetComponent<Lever2>().lever4 = true;
+                lever4 = !lever4;
+                partner.lever4 = lever4;
                 print("here 4");
             }
 
-            // The flags are never cleared, so once a pair is complete every later press of either
-            // lever in it repeats this.
+            // A pair completes only while both of its levers are pulled, and only once: both
+            // levers are locked straight after.
             if (lever1 && lever2)
             {
                 print("here 5");
                 moving.GetComponent<MoverScript2>().island = true;
                 Destroy(death1);
+                pairDone = true;
+                partner.pairDone = true;
             }
             
             if (lever3 && lever4)
@@ -64,14 +75,45 @@
                 Debug.Log("Working 3 and 4");
                 moving.GetComponent<MoverScript2>().island2 = true;
                 Destroy(death2);
+                pairDone = true;
+                partner.pairDone = true;
             }
 
-            // Turns the lever half a turn about Y on every press, whether or not a pair is
-            // complete.
+            // Turns the lever half a turn about Y on every accepted press, so its facing shows
+            // whether it is pulled; a locked lever returns above and no longer turns.
             transform.Rotate(new Vector3(0.0f, 180.0f, 0.0f));
 
         }
             
+    }
+
+    // Finds the other lever of this lever's pair by tag (lever with lever 2, lever 3 with
+    // lever 4), or null when this lever carries none of those tags.
+    Lever2 Partner()
+    {
+        string partnerTag = null;
+        if (tag.Equals("lever"))
+        {
+            partnerTag = "lever 2";
+        }
+        else if (tag.Equals("lever 2"))
+        {
+            partnerTag = "lever";
+        }
+        else if (tag.Equals("lever 3"))
+        {
+            partnerTag = "lever 4";
+        }
+        else if (tag.Equals("lever 4"))
+        {
+            partnerTag = "lever 3";
+        }
+
+        if (partnerTag == null)
+        {
+            return null;
+        }
+        return GameObject.FindGameObjectWithTag(partnerTag).GetComponent<Lever2>();
     }
 
     private void OnTriggerEnter2D(Collider2D other) { //if player presses on lever then key will activate moving platform in game
